Every key-based text getter in Texts looks up its resource by a string literal. The compiler never checks that string, so a misspelt or removed key still builds and returns null. The mistake only shows when a dialog or list entry turns up blank. There is no way to ask the class up front which of its texts have no resource entry. I want the class to be able to report every such text by name, and to refuse with a clear error naming them, so start-up or a test can catch a broken key before any user sees it.

Texts is a static class of read-only string properties. Most of them call Properties.Resources.ResourceManager.GetString with a literal key and Properties.Resources.Culture. The doc comment above Absent already admits the weakness: the key is checked only at run time, and a wrong key yields null instead of text. The comment on the very long property says the same thing another way: nothing but the string links the property to its resource entry. Callers hand these values straight into message boxes, absence category items, sort options and a new school year's name. A null therefore travels a long way before anyone notices it.

The cure that matches this class's job is a self-check over its own properties. Every text this class provides is a public static string property here. So reflection over typeof(Texts) with BindingFlags.Public | BindingFlags.Static finds all of them, including ones added later, without a second list to keep in sync. Reading each property with GetValue(null) runs exactly the lookup a caller would run, with the same key and the same culture. A null result is therefore precisely the failure the doc comment describes.

I considered rewriting every getter to use nameof or a caller-member-name helper, so the key could not drift from the property name. It would touch almost every line of the class. It also would not help the Gender_ and Pupil_Numeration_ properties, whose names differ from their resource names. Nor would it catch a key removed from the resx. A run-time sweep catches all of those cases and leaves every existing getter exactly as it is. I also rejected passing a CultureInfo into the check. The getters read the static Properties.Resources.Culture, so checking another culture would mean flipping that global setting and restoring it, which is a side effect I do not want in a diagnostic.

The check has two public methods. FindMissingTexts returns the names of the string properties that yield null, sorted with StringComparer.Ordinal. Sorting matters because GetProperties does not promise an order, and a test or an error message should read the same on every run. EnsureAllTextsPresent calls it and throws an InvalidOperationException whose message lists the names joined by ", ". If nothing is missing it returns and does nothing. The non-string check on PropertyType guards against the sweep tripping over any future non-text property; today every property is a string. The file needs using directives for System, System.Collections.Generic and System.Reflection. The class has none yet, so they go above the namespace.

One subtlety concerns culture fallback. When Resources.Culture names a satellite culture that lacks a key, the ResourceManager falls back to the neutral resources. A name therefore appears only when the key is missing from the neutral resources too. That is exactly the misspelt or deleted key case. A merely untranslated text still shows the neutral wording and is not reported. I describe this in the doc comment so nobody mistakes the method for a translation-completeness check. If the neutral resources were missing entirely, GetString would throw rather than return null. The sweep lets that exception pass, which is the right loud failure.

Take an example. Suppose the Absent getter asked for "Absnt" while the resx holds "Absent". Today Texts.Absent returns null, and the daily absence category is built with a null name and no complaint. With the new methods, FindMissingTexts returns a list holding "Absent", and EnsureAllTextsPresent throws with the message "Texts without a resource entry: Absent". When every key resolves, the list is empty and EnsureAllTextsPresent returns quietly.

Nothing existing changes behaviour. Every getter keeps its body, so each caller still compiles and gets the same string as before. The new methods are only invoked when someone calls them. Wiring EnsureAllTextsPresent into start-up probably belongs in the service or application class and is a separate step. I update the header comment, the key doc comment and the long-key comment so each points to the check instead of implying that nothing catches a wrong key.

A test should pin two things. First, with the shipped resources FindMissingTexts returns an empty list, so any future typo fails the build's tests rather than a user's screen. Second, EnsureAllTextsPresent does not throw under the neutral culture. A stricter test could also loop over the supported cultures by setting Properties.Resources.Culture and restoring it afterwards.

@@ -4,8 +4,13 @@
  * Resources.Culture, so each read looks the text up again in whatever culture is set at that
  * moment. The numeration marks and gender names read strongly typed Resources members instead of
  * passing a key. The class stores no values, so a caller that keeps a returned string keeps the
- * old language after a culture switch.
+ * old language after a culture switch. FindMissingTexts and EnsureAllTextsPresent read every
+ * property once to report the texts whose resource entry cannot be found.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenmezo.Localization
 {
     /// <summary>
@@ -16,6 +21,7 @@
         /// <summary>
         /// Each key here equals its property name. The key is checked only at run time, so a
         /// misspelt or removed key still compiles and GetString yields null instead of text.
+        /// FindMissingTexts lists such properties by name at run time.
         /// </summary>
         public static string Absent => Properties.Resources.ResourceManager.GetString("Absent", Properties.Resources.Culture);
         public static string Backups => Properties.Resources.ResourceManager.GetString("Backups", Properties.Resources.Culture);
@@ -58,7 +64,8 @@
         public static string ReplaceDataWithBackupData => Properties.Resources.ResourceManager.GetString("ReplaceDataWithBackupData", Properties.Resources.Culture);
         /// <summary>
         /// The key is as long as the property name. Both must change together, since nothing but
-        /// this string links the property to its resource entry.
+        /// this string links the property to its resource entry. FindMissingTexts reports the
+        /// property if the two drift apart.
         /// </summary>
         public static string TheFollowingUserdefinedNoteTagsAreDuplicatesWhichWillNotBePossible => Properties.Resources.ResourceManager.GetString("TheFollowingUserdefinedNoteTagsAreDuplicatesWhichWillNotBePossible", Properties.Resources.Culture);
         public static string ThisCannotBeUndone => Properties.Resources.ResourceManager.GetString("ThisCannotBeUndone", Properties.Resources.Culture);
@@ -66,5 +73,45 @@
         public static string UnexcusedAbsenceIgnoreList => Properties.Resources.ResourceManager.GetString("UnexcusedAbsenceIgnoreList", Properties.Resources.Culture);
         public static string YouMustRestartZenmezoToSeeNewData => Properties.Resources.ResourceManager.GetString("YouMustRestartZenmezoToSeeNewData", Properties.Resources.Culture);
         public static string YouNeedToEnterPasswordForDatabaseAdministration => Properties.Resources.ResourceManager.GetString("YouNeedToEnterPasswordForDatabaseAdministration", Properties.Resources.Culture);
+
+        /// <summary>
+        /// Reads every public static string property of this class in the culture that is set at
+        /// the moment and returns, in ordinal order, the names of those that yield null. A
+        /// satellite culture falls back to the neutral resources, so a name appears only if its
+        /// key is missing there as well. An empty list means every property finds its text.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingTexts()
+        {
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Texts).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (property.GetValue(null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every text that FindMissingTexts reports,
+        /// so a broken resource key stops the program early instead of a null text reaching a
+        /// dialog. Returns without effect when nothing is missing.
+        /// </summary>
+        public static void EnsureAllTextsPresent()
+        {
+            IReadOnlyList<string> missing = FindMissingTexts();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Texts without a resource entry: " + string.Join(", ", missing));
+            }
+        }
     }
 }
